When a turnout is inserted into an edge, the branch runs straight to whatever point the caller supplies, so it can leave the main line at any angle, even one that contradicts the turnout's own frog number. Callers who only roughly indicate a branch end get an unbuildable turnout unless they do the trigonometry themselves. Let them set `SnapBranchToFrogAngle` on the command: the branch should then leave at the frog's angle, keeping the side, general direction and length of the requested point. If that cannot be worked out, fail with a clear error and save nothing. Without the option, placement stays as it is.

The handler takes `BranchEndX` and `BranchEndY` from the command and hands them unchanged to the bumper node. The branch length is measured from the split point to that same pair. Nothing in between relates the point to the main line, so the branch heading is purely whatever the caller happened to send.

That matters because the turnout gets a frog number from `TrackClassDefaults` for the requested track class, and a frog number is a statement about the angle. A number 8 frog spreads one unit sideways for every eight units along. A turnout that claims this while its branch leaves at fifty degrees contradicts itself, and the layout graph stores both facts side by side.

Take an edge from (0, 0) to (1000, 0), `ParameterT` at 0.3 and a requested end of (600, 400), and suppose the class gives a frog number of 8. The split is at (300, 0). Today the bumper lands at (600, 400), 300 along and 400 across from the split, which is about 53 degrees off the main line, with a branch length of 500. With the option on, the length stays 500 but the direction becomes eight along to one across, so the bumper lands at about (796.14, 62.02), roughly 7.1 degrees off the line.

The option could instead take a branch length plus a left or right hand, leaving the coordinates out altogether. I decide against that, because left and right depend on whether world Y grows up or down, and these lines do not settle it. The requested point already carries everything needed: it lies on one side of the line, it lies ahead of or behind the split, and it has a distance. Treating it as a hint avoids a second convention and keeps the command at one extra boolean.

Snapping every branch unconditionally would be simpler still, but it would move bumpers for callers who send exact coordinates today. So `SnapBranchToFrogAngle` defaults to false, and in that case `branchEndX` and `branchEndY` are plain copies of the command values. The bumper and the branch length then receive the same numbers as now.

The calculation needs no angle functions. I take the unit vector from source to target and split the offset from the split point into a part along that vector and a part across it. The signs of those two parts are all I keep of the requested heading. The new offset is the frog number along and one across, scaled by the requested length divided by the square root of the frog number squared plus one, which keeps the length intact. Some conventions define the frog number through the half angle instead; for ordinary frog numbers the difference is tiny, and the one-in-N reading is the easier one to explain in the property's comment.

The direction along the line deserves a second example. With the same edge and split, a requested end of (100, -50) lies 200 behind the split and 50 to the other side. Today the branch runs there at about 14 degrees, with a length of about 206.16. Snapped, it still heads back towards the source on the same side and ends at about (95.44, -25.57), and the length still rounds to 206. A trailing turnout therefore works without a separate setting. A point exactly square to the line has no along part to read, so I let it run towards the target and say so in the comment.

Some inputs give no answer. If the requested point sits on the main line itself, there is no side to choose, and on a diagonal edge rounding noise could pick one at random. I refuse anything less than half a unit off the line, which fits lengths that are rounded to whole numbers anyway. That check also catches a requested end that coincides with the split point. An edge whose endpoints coincide has no direction, and a frog number that is not positive has no usable angle. All three throw `InvalidOperationException` with a message naming the reason.

Where those failures happen is important. At present the original edge gets its `DeletedAt` before the class defaults are fetched. If the snapping ran after that, a refused branch would leave a tracked edge marked as deleted, and a later save on the same context could commit it. So I fetch the defaults and settle the branch end first, and mark the edge only afterwards. In the normal flow the result is the same, since nothing is saved between those two steps.

The branch length has to follow the settled end rather than the command. Mathematically both distances are equal when snapping, so reading the command there would seldom show up in a result. It would still leave two notions of where the branch ends in one method, and the stored length should describe the edge that is actually built, so both the bumper and the length read the same two locals.

The frog number goes through `Convert.ToDouble`, because the helper works in doubles and the declared type of `DefaultFrogNumber` is not evident at this point. Should it turn out to be nullable and empty, the conversion yields zero and the frog number check refuses it, rather than producing a branch at right angles to the line.

One limit is worth stating. The main-line direction is the straight line between the two end nodes, while the geometry type of the original edge may be something other than straight. On a curved edge the snapped angle is therefore relative to that straight line and not to the local tangent. Since the split point is also computed from nothing but the two endpoints and the fraction, this is consistent with the rest of the placement, and the property's comment names the reference line.

Tests should pin the two examples above, comparing coordinates with a small tolerance and using the actual frog number of the chosen class. A diagonal edge belongs beside them, because an exchanged sign in the sideways vector can hide on a horizontal one. One test should leave the option unset and assert that the bumper sits exactly at the requested coordinates. Another should request a point on the main line and assert that it throws, that the original edge still has no `DeletedAt` and that no nodes are added.

@@ -4,7 +4,9 @@
  * is soft-deleted, and the turnout and bumper nodes are added and saved first. Three edges follow:
  * source to turnout, turnout to target, and a straight branch from turnout to bumper. The turnout
  * gets the frog number that TrackClassDefaults gives for the requested track class, and the
- * handler returns the turnout id.
+ * handler returns the turnout id. The bumper stands at the requested branch end, unless
+ * SnapBranchToFrogAngle is set: then the requested end only gives the side, the direction and the
+ * length of the branch, and the bumper is placed so that the branch leaves at the frog's angle.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -27,6 +29,14 @@
     public double BranchEndX { get; set; }
     public double BranchEndY { get; set; }
     /// <summary>
+    /// When true, BranchEndX and BranchEndY are a hint rather than the exact position of the bumper.
+    /// The branch keeps their side of the main line, their direction along it and their distance
+    /// from the turnout, but leaves at the angle of the turnout's frog. The angle is measured from
+    /// the straight line between the edge's endpoints. A point exactly square to that line gives a
+    /// branch towards the target node; a point on the line is refused, as it has no side.
+    /// </summary>
+    public bool SnapBranchToFrogAngle { get; set; }
+    /// <summary>
     /// Used for the turnout node, for the class defaults lookup and for all three new edges.
     /// </summary>
     public string TrackClass { get; set; } = "Main";
@@ -69,11 +79,25 @@
             target.WorldX, target.WorldY,
             command.ParameterT);
 
-        // 3. Soft-delete the original edge
+        // 3. Apply class-aware defaults and settle where the branch ends
+        var trackDefaults = TrackClassDefaults.Get(command.TrackClass);
+
+        var branchEndX = command.BranchEndX;
+        var branchEndY = command.BranchEndY;
+        if (command.SnapBranchToFrogAngle)
+        {
+            // This runs before anything is marked for change, so a branch that cannot be snapped
+            // leaves the original edge alone.
+            (branchEndX, branchEndY) = SnapToFrogAngle(
+                source.WorldX, source.WorldY,
+                target.WorldX, target.WorldY,
+                splitX, splitY,
+                branchEndX, branchEndY,
+                Convert.ToDouble(trackDefaults.DefaultFrogNumber));
+        }
+
+        // 4. Soft-delete the original edge
         edge.DeletedAt = DateTime.UtcNow;
-
-        // 4. Apply class-aware defaults
-        var trackDefaults = TrackClassDefaults.Get(command.TrackClass);
 
         // 5. Create turnout node
         var turnout = LayoutGraphNode.Create(
@@ -92,7 +116,7 @@
             command.LayoutId, tenantId,
             "Bumper", GraphNodeType.Bumper,
             0, 0,
-            command.BranchEndX, command.BranchEndY, 0);
+            branchEndX, branchEndY, 0);
         _context.LayoutGraphNodes.Add(bumper);
 
         // The first save commits the soft-delete, the turnout and the bumper; the edges are added
@@ -124,7 +148,7 @@
 
         // The branch length runs from the computed split point to the branch end, not from the
         // source node.
-        var branchLen = (int)Math.Round(TrackGeometry.Distance(splitX, splitY, command.BranchEndX, command.BranchEndY));
+        var branchLen = (int)Math.Round(TrackGeometry.Distance(splitX, splitY, branchEndX, branchEndY));
         // The branch edge is always "Straight" and has no max speed.
         var edge3 = LayoutGraphEdge.Create(
             command.LayoutId, tenantId,
@@ -141,4 +165,48 @@
 
         return turnout.Id;
     }
+
+    /// <summary>
+    /// Turns the requested branch end around the split point until the branch runs one unit
+    /// sideways for every frogNumber units along the main line. Side, direction along the line and
+    /// length are those of the requested point.
+    /// </summary>
+    private static (double X, double Y) SnapToFrogAngle(
+        double sourceX, double sourceY,
+        double targetX, double targetY,
+        double splitX, double splitY,
+        double requestedX, double requestedY,
+        double frogNumber)
+    {
+        // Closer to the main line than this, the side of the requested point is not reliable.
+        const double minOffset = 0.5;
+
+        var mainLength = TrackGeometry.Distance(sourceX, sourceY, targetX, targetY);
+        if (mainLength <= 0)
+            throw new InvalidOperationException("Cannot snap branch: the edge has no length.");
+
+        if (frogNumber <= 0)
+            throw new InvalidOperationException("Cannot snap branch: the frog number is not positive.");
+
+        // Unit vector from source to target; (-dirY, dirX) is the matching sideways vector.
+        var dirX = (targetX - sourceX) / mainLength;
+        var dirY = (targetY - sourceY) / mainLength;
+
+        var offsetX = requestedX - splitX;
+        var offsetY = requestedY - splitY;
+        var along = offsetX * dirX + offsetY * dirY;
+        var across = offsetY * dirX - offsetX * dirY;
+        if (Math.Abs(across) < minOffset)
+            throw new InvalidOperationException("Cannot snap branch: the branch end lies on the main line.");
+
+        // Scaling (frogNumber, 1) by this factor gives an offset of the requested length.
+        var requestedLength = TrackGeometry.Distance(splitX, splitY, requestedX, requestedY);
+        var scale = requestedLength / Math.Sqrt(frogNumber * frogNumber + 1);
+        var snappedAlong = along < 0 ? -frogNumber * scale : frogNumber * scale;
+        var snappedAcross = across < 0 ? -scale : scale;
+
+        return (
+            splitX + snappedAlong * dirX - snappedAcross * dirY,
+            splitY + snappedAlong * dirY + snappedAcross * dirX);
+    }
 }
